In the projected invoice report, the two status criteria cannot be used together. Each one is checked as an exact match on the row's status. If a user picks one status in the first box and a different one in the second, for example posted and pending, every row fails one of the two checks and the report comes back empty. Users should be able to pick up to two statuses and see rows in either of them. A single chosen status must keep working as it does now. The invoice number range, the date range and row order must not change.

GenInvoices projects every installment of each open template into an InvoiceReport row. It first filters the installments on the projected date using INVOICE_DATE_F and INVOICE_DATE_T. Next it looks up the posted record, or builds a future header, and sets the status. Then it applies four more checks before adding the row: the inclusive InvoiceNo_T and InvoiceNo_F bounds, and two status checks. Each status check runs when its criterion is not Empty and holds a non-empty string. It skips the row with continue when invoice.StatusText differs from that value. The comment above them states that when both are set the row must match each of them.

That rule makes the pair useless as soon as the two values differ. A row has one StatusText, so it cannot equal two different strings. Suppose StatusText_F holds the posted status text and StatusText_T holds the pending one. A posted row fails the StatusText_T check and is skipped, and a pending row passes that check but fails the StatusText_F check. Held and future rows fail the first check. The result is an empty report. The only settings that produce rows are one status alone, or the same status in both boxes, and the second box then adds nothing. The names with _F and _T suggest a from/to pair like the date and number ranges. Statuses have no order, so a range makes no sense, and the sensible reading is "show rows in any of the chosen statuses".

The new rule works like this. Gather the status values that are set, meaning not Empty and not a null or empty string, and treat them as a small set. If the set is empty, every row passes the status test. Otherwise a row passes when its StatusText equals one of the values in it. With one value set, this is exactly today's single equality test. With the same value in both boxes, it is also today's result. Only two different values change anything: today's always-empty result becomes the union of the two statuses. I compare with List.Contains on strings. That uses the same ordinal equality as the present != test, so casing and whitespace are treated exactly as they are now.

The awkward part is where these checks live. The method has two nearly identical branches, one for TransactionType "C" and one for everything else, and the credit branch repeats the invoice number and status filters word for word. A comment there says a change to one must be made to both. Editing the status logic in two places would work, but it keeps that trap in place, and the new rule is a little longer than the old one. I would rather move the row-level checks into one private method, MatchesInvoiceCriteria, which takes the built InvoiceReport and returns whether it should be kept. Each branch then calls it and continues when it returns false. This serves the status change directly: there is one place to state the rule and one place for a test to reach.

I move the invoice number bounds into that method as well rather than leaving them in the branches. They run at the same point, after the row is built and before the add, and they belong to the same duplicated block the comment warns about. Moving them unchanged keeps their exact semantics. InvoiceNo_T is an inclusive upper bound and InvoiceNo_F an inclusive lower one, a row with no InvoiceNo is dropped when either bound is set, and the (int) casts stay. They are still checked before the status, as today. Only the continue statements become return false.

I considered merging the two whole branches into one, with a sign factor for the credit amounts. That reaches past the task. The two Select projections differ only in the negated amounts, but touching them risks changing what a credit row shows, and nothing about the status rule needs it. The date checks also stay where they are. They run before the posted-record lookup so skipped installments never reach it, and moving them into the helper would change that.

I also considered putting the new rule into BuildQuery. Other reports in RunReport build a dynamic predicate from the same Criteria dictionary. BuildQuery writes each criterion as Field, the operator, and a positional parameter, joined by that criterion's own Join. So whether the two status entries are combined with and or or there probably depends on the Join stored with them, which is set up outside this method. Projected invoices never go through that path for status. GenInvoices only passes template-level fields to BuildTemplateQuery and checks status itself after the row exists, because future rows do not exist in any table. The change is therefore confined to GenInvoices, and the query builders stay as they are.

The helper goes right after GenInvoices and before BuildQuery, with the other private helpers. It needs no new import, because System.Collections.Generic is already imported and string.IsNullOrEmpty is already used in the file. Its doc comment describes the number range and the either-status rule. In the non-credit branch, the block from the InvoiceNo_T comment down to the add becomes a short comment, the call with continue, and the unchanged comment about template and installment order before reportList.Add. In the credit branch, the "these filters repeat" comment and its four checks become a one-line comment and the same call. That comment would otherwise be false, since nothing is repeated any more. The file header says rows are filtered by the status entries, and I extend it to say the two entries name up to two statuses to keep.

Some behaviour stays exactly as it is. Rows are added in template order, then installment order, through the same reportList.Add call. Progress still advances once per template. The invoice number checks still come before the status checks. The posted-versus-future decision and the Posted, Held, Pending precedence are untouched, because they run before the helper is called.

There is one subtle difference in evaluation. Today, when StatusText_T is set and the row fails it, the loop continues before StatusText_F is read, so its (string) cast never runs for that row. The helper reads and casts both values before comparing. This only matters if a status criterion holds something that is not a string, and then today's code would throw InvalidCastException anyway, on the first row that reaches that check. The exception type is the same and the cast expressions are unchanged. I also keep the order in which the values are gathered irrelevant, because the rule is symmetric.

Here are two worked inputs. In the first, StatusText_F holds the posted text, StatusText_T holds the pending text, and there are no number bounds. Take one template with three installments: the first posted, the second saved but not posted and not held, and the third with no record. The present lines return no rows from that template. The new lines return the first two rows, posted and pending, and drop the future one. In the second, only StatusText_T is set, to the future text, and InvoiceNo_F is 10. Today, posted rows with InvoiceNo 10 or more fail the status check, and future rows with no InvoiceNo are dropped by the number bound. The new lines give exactly the same result, because both checks keep their old meaning when only one status is chosen.

A test should fix these cases. Cover neither status set, so every row passes. Cover each status alone, which must match today. Cover both set to the same value, and both set to different values, which gives the union. Check that a row outside both statuses is still dropped, that a row with no InvoiceNo is still dropped when a bound is set, and that a number bound still excludes a row even when its status is chosen. One credit-template case should show the helper applies there too. Negated amounts must still appear on posted credit rows and must not be affected by the filter.

Saved criteria sets are unaffected. SetDefaultCmdExecuted and SaveCriteriaSetExecuted still write each criterion's value as a string, or null when Empty, to the column mapped in _reportDefMap. Nothing about the stored format changes. A set saved with two different statuses, which used to produce an empty report, now produces rows in both statuses when loaded.

@@ -3,7 +3,9 @@
  * takes each open template that matches the template-level criteria and projects its installments
  * into InvoiceReport rows. It uses the posted invoice record where one exists and a generated
  * future header otherwise, then filters the rows by the date, invoice number and status entries in
- * the shared Criteria dictionary. The Build*Query methods turn the same non-empty criteria into
+ * the shared Criteria dictionary, where the two status entries name up to two statuses to keep and
+ * a row passes when it matches either of them. The Build*Query methods turn the same non-empty
+ * criteria into
  * System.Linq.Dynamic.Core predicate strings with positional parameters, each limited to the
  * fields its enum allows. The commands clear, save, set as default or delete named criteria sets
  * stored as ReportDefCriteria rows, and keep _criteriaSetNames in step with the database.
@@ -185,36 +187,11 @@
                                         invoice.Status = InvoiceStatus.Pending;
                                 }
 
-                                // InvoiceNo_T is the inclusive upper bound and InvoiceNo_F the
-                                // inclusive lower one; when either is set, any row whose InvoiceNo
-                                // has no value is dropped.
-                                if (!Criteria["InvoiceNo_T"].Empty &&
-                                    Criteria["InvoiceNo_T"].Value != null)
-                                {
-                                    if (!invoice.InvoiceNo.HasValue || invoice.InvoiceNo.Value > (int)Criteria["InvoiceNo_T"].Value)
-                                        continue;
-                                }
-                                if (!Criteria["InvoiceNo_F"].Empty &&
-                                    Criteria["InvoiceNo_F"].Value != null)
-                                {
-                                    if (!invoice.InvoiceNo.HasValue || invoice.InvoiceNo.Value < (int)Criteria["InvoiceNo_F"].Value)
-                                        continue;
-                                }
-
-                                // Both status criteria test equality with StatusText rather than a
-                                // range, so when both are set the row must match each of them.
-                                if (!Criteria["StatusText_T"].Empty &&
-                                    !string.IsNullOrEmpty((string) Criteria["StatusText_T"].Value))
-                                {
-                                    if (invoice.StatusText != (string) Criteria["StatusText_T"].Value)
-                                        continue;
-                                }
-                                if (!Criteria["StatusText_F"].Empty &&
-                                    !string.IsNullOrEmpty((string) Criteria["StatusText_F"].Value))
-                                {
-                                    if (invoice.StatusText != (string) Criteria["StatusText_F"].Value)
-                                        continue;
-                                }
+                                // The invoice number range and the status choice can only be
+                                // checked once the row exists; MatchesInvoiceCriteria applies
+                                // both, for this branch and the credit one alike.
+                                if (!MatchesInvoiceCriteria(invoice))
+                                    continue;
 
                                 // Rows are added in template order, then installment order.
                                 reportList.Add(invoice);
@@ -281,34 +258,9 @@
                                         invoice.Status = InvoiceStatus.Pending;
                                 }
 
-                                // These filters repeat the ones in the other branch word for word,
-                                // so a change to one must be made to both to keep the two
-                                // transaction types consistent.
-                                if (!Criteria["InvoiceNo_T"].Empty &&
-                                    Criteria["InvoiceNo_T"].Value != null)
-                                {
-                                    if (!invoice.InvoiceNo.HasValue || invoice.InvoiceNo.Value > (int)Criteria["InvoiceNo_T"].Value)
-                                        continue;
-                                }
-                                if (!Criteria["InvoiceNo_F"].Empty &&
-                                    Criteria["InvoiceNo_F"].Value != null)
-                                {
-                                    if (!invoice.InvoiceNo.HasValue || invoice.InvoiceNo.Value < (int)Criteria["InvoiceNo_F"].Value)
-                                        continue;
-                                }
-
-                                if (!Criteria["StatusText_T"].Empty &&
-                                    !string.IsNullOrEmpty((string) Criteria["StatusText_T"].Value))
-                                {
-                                    if (invoice.StatusText != (string) Criteria["StatusText_T"].Value)
-                                        continue;
-                                }
-                                if (!Criteria["StatusText_F"].Empty &&
-                                    !string.IsNullOrEmpty((string) Criteria["StatusText_F"].Value))
-                                {
-                                    if (invoice.StatusText != (string) Criteria["StatusText_F"].Value)
-                                        continue;
-                                }
+                                // Same row-level criteria as the other branch, from the same helper.
+                                if (!MatchesInvoiceCriteria(invoice))
+                                    continue;
 
                                 reportList.Add(invoice);
                             }
@@ -321,6 +273,42 @@
                 progRep.Close();
             }
             
+        }
+
+        /// <summary>
+        /// Applies the criteria that GenInvoices can only check once a report row exists: the
+        /// inclusive InvoiceNo_F to InvoiceNo_T range and the status choice. StatusText_F and
+        /// StatusText_T each name a status to keep; a row passes when its StatusText matches
+        /// either of those that are set, and every row passes when neither is set.
+        /// </summary>
+        private bool MatchesInvoiceCriteria(InvoiceReport invoice)
+        {
+            // InvoiceNo_T is the inclusive upper bound and InvoiceNo_F the inclusive lower one;
+            // when either is set, any row whose InvoiceNo has no value is dropped.
+            if (!Criteria["InvoiceNo_T"].Empty &&
+                Criteria["InvoiceNo_T"].Value != null)
+            {
+                if (!invoice.InvoiceNo.HasValue || invoice.InvoiceNo.Value > (int)Criteria["InvoiceNo_T"].Value)
+                    return false;
+            }
+            if (!Criteria["InvoiceNo_F"].Empty &&
+                Criteria["InvoiceNo_F"].Value != null)
+            {
+                if (!invoice.InvoiceNo.HasValue || invoice.InvoiceNo.Value < (int)Criteria["InvoiceNo_F"].Value)
+                    return false;
+            }
+
+            // The two status entries are a choice of statuses, not a range: one set entry keeps
+            // only that status, two different ones keep rows in either of them.
+            var statuses = new List<string>();
+            if (!Criteria["StatusText_F"].Empty &&
+                !string.IsNullOrEmpty((string) Criteria["StatusText_F"].Value))
+                statuses.Add((string) Criteria["StatusText_F"].Value);
+            if (!Criteria["StatusText_T"].Empty &&
+                !string.IsNullOrEmpty((string) Criteria["StatusText_T"].Value))
+                statuses.Add((string) Criteria["StatusText_T"].Value);
+
+            return statuses.Count == 0 || statuses.Contains(invoice.StatusText);
         }
 
         private string BuildQuery(out List<object> values)
